Any code that only searches receivables or checks for a pending closing has to depend on the whole accounts-receivable contract, so it also gets insert, change and delete calls it should never make. We want the contract divided so that a report or listing can ask for the query operations alone, with the compiler rejecting writes there. Code that uses the full contract today, and the class that implements it, must keep compiling and behaving as they do now, with unchanged signatures.

Today IclsContaReceber is one flat interface. It opens with Inserir, Alterar and Excluir, goes on to the two Pesquisar overloads that the header comment mentions, and ends with Carregar and FechamentoPendente. A screen that fills a grid, or a routine that only asks whether a closing is pending, must take that whole type as its dependency. Nothing in its declaration says that it only reads, and nothing stops a later change from deleting a parcel through the same reference. The cause is simply that the contract has no smaller piece to ask for.

I split it along the line the members already suggest. IclsContaReceberConsulta gets both searches and FechamentoPendente, the members that hand back an answer. IclsContaReceber inherits from it and keeps the three write calls. The direction of inheritance matters: the existing name stays the full contract, so whoever holds it still reaches everything, and the narrow name is the new one. Two unrelated interfaces would force any current user of the full type that both queries and writes to hold a second reference, which is more disruption than the gain deserves.

Carregar needs a decision. It returns void and takes only a code, so it gives nothing back through the interface, and the header says that no properties are declared. Probably it fills the instance ahead of an Alterar. A consumer typed to the query side could do nothing useful with it, so I keep it on IclsContaReceber next to the writes. That makes the rule easy to state: the query interface holds what returns a result, and the full one adds work on a single record.

For the examples, take a variable declared as IclsContaReceber. Excluir(10, 1, 5) compiles on it now and still compiles after the split, and FechamentoPendente with a date and bank 3 still binds to the same signature, now found through inheritance. Take instead a report method whose parameter is meant for reading. Today the only interface it can declare for that is IclsContaReceber, so Excluir(10, 1, 5) inside it compiles without complaint. Once the parameter is an IclsContaReceberConsulta, that call is a compile error, while the FechamentoPendente call is accepted and goes to the same implementation.

On the implementing side, clsContaReceber declares these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its partial declarations need no change and an instance converts to the narrow type on its own. An implementation written explicitly as IclsContaReceber.FechamentoPendente would stop compiling, because that member is now declared on the base; it still has to be checked that no other class does this. Reflection is the other visible difference: GetMethods on the IclsContaReceber type no longer lists the query members, since inherited interface members are not included. Parameter names and order do not move, so named arguments keep working.

The header comment describes one interface, so it has to describe both, including that neither declares properties or GerarXml. The main thing for a test to pin down is the shape: a clsContaReceber instance is assignable to both interfaces, IclsContaReceberConsulta is assignable from IclsContaReceber, and the narrow type exposes no Inserir, Alterar, Excluir or Carregar. A small fake of the narrow interface passed to a reading routine would also show the practical benefit, as it no longer has to stub any writes.

@@ -1,21 +1,19 @@
 /*
- * Write calls take the user code, and Carregar works by code. There are two Pesquisar overloads
- * and a FechamentoPendente check by date and cd_banco. Unlike IclsContaPagar, it declares no
- * properties and no GerarXml.
+ * IclsContaReceberConsulta holds the query side: two Pesquisar overloads and a FechamentoPendente
+ * check by date and cd_banco. IclsContaReceber extends it with Carregar, which works by code, and
+ * with the write calls, which take the user code. Unlike IclsContaPagar, neither one declares
+ * properties or GerarXml.
  */
 using System.Data;
 
 namespace lormero.Negocio.Interfaces
 {
-    public interface IclsContaReceber
+    /// <summary>
+    /// Only the members that return a result. Reports and listings can depend on this type and
+    /// have no access to the write calls of IclsContaReceber.
+    /// </summary>
+    public interface IclsContaReceberConsulta
     {
-
-        void Inserir(int codigoUsuario);
-        /// <summary>
-        /// Alterar adds a chkRecebido flag, so its signature differs from Inserir's.
-        /// </summary>
-        void Alterar(int codigoUsuario, bool chkRecebido);
-        void Excluir(int codigoContaReceber, int codigoContaReceberParcela, int codigoUsuario);
 
         /// <summary>
         /// Eight arguments: two codes, two date ranges, a bool and a document string. It returns a
@@ -47,12 +45,29 @@
             int codigoFaturamento, bool somenteCheques, int codigoBanco,
             int codigoUsuarioLogado, int cdSituacaoCheque, int codigoMontagemCarga);
 
-        void Carregar(int codigoContaReceber);
-
         /// <summary>
         /// Also takes cd_banco, so it is not interchangeable with IclsContaPagar's one-argument
         /// FechamentoPendente.
         /// </summary>
         bool FechamentoPendente(System.DateTime dt_fechamento, int cd_banco);
     }
+
+    /// <summary>
+    /// The full contract: everything in IclsContaReceberConsulta plus loading and writing a record.
+    /// </summary>
+    public interface IclsContaReceber : IclsContaReceberConsulta
+    {
+
+        void Inserir(int codigoUsuario);
+        /// <summary>
+        /// Alterar adds a chkRecebido flag, so its signature differs from Inserir's.
+        /// </summary>
+        void Alterar(int codigoUsuario, bool chkRecebido);
+        void Excluir(int codigoContaReceber, int codigoContaReceberParcela, int codigoUsuario);
+
+        /// <summary>
+        /// Returns nothing, so it stays here and not on the query interface.
+        /// </summary>
+        void Carregar(int codigoContaReceber);
+    }
 }
